When adding a notice goes wrong on the admin page, nothing tells the operator why. Every unsuccessful status from `CreateAffiche` becomes the same generic error, the field behind a validation message is not recorded, and a skin without the notice view or a usable add button shows up only as a null reference. Operators should be able to turn on diagnostics for this page that say which skin control is at fault, which fields were rejected and what status creation returned. Diagnostics stay off by default, and what administrators see must not change.

The click handler compares the result of `ArticleManager.CreateAffiche` with `AfficheActionStatus.Success` directly in the `if`, and the value is gone as soon as the comparison is made. Anything other than `Success` falls through to the `IDS_ErrorMessage_AddAffiche_Error` text, and the comment there says as much. That is reasonable for the person at the screen, but it means the one piece of information that separates one failure from another is thrown away by this control. Nobody else on this path can recover it, so this is the first thing I want to keep.

`AttachChildControls` has a quieter problem. `FindControl` returns null for an ID the skin does not define, and casting null to `AfficheView` succeeds, so a skin without `addAffiche` passes this method without complaint. The failure then appears in the click handler, far from its cause, once the missing view is used. The add button fails sooner: if the wrapper comes back null, the `Click +=` line throws a null reference that mentions neither the control nor the skin. Since `SkinName` can come from markup, a custom skin with a mistyped ID is an easy way to get here.

For the output I use a `TraceSource` from `System.Diagnostics`. The control already reports to the administrator through `ShowMsg`, but putting the status or skin details there would change what the page shows and would put internals in front of people who cannot act on them. The ASP.NET page trace would be another option, but it is tied to viewing individual requests, whereas a trace source can feed a file or event log listener and be read afterwards. Naming the source from `typeof(AddAffiche).FullName` lets an operator enable this page alone, and the name follows the class if it is ever moved.

A `TraceSource` built with only a name has its switch at `Off`, so a site that configures nothing gets no output. The events carry four separate ids: skin problem, rejected field, failed creation and successful creation. A listener filter or a search in a log can then pick out one kind without matching on message text. Skin problems and failed creation are errors. Rejected fields and successful creation are informational, because a mistyped field is ordinary use and should not look like a fault.

The order of the button checks matters. I keep the found control in a local and report a missing one before calling `ButtonManager.Create`, because I don't want to rely on how that method treats null. If the control exists but the wrapper is null, probably because its type is not one the manager supports, a second event gives the type name. Neither check returns early or substitutes anything, so a broken skin fails exactly as it does today, only with an explanation ahead of the exception. When `SkinName` is null the event says `(default)`, which avoids repeating the default skin path in a second place.

Take a validation result whose `Key` is `Title` and whose `Message` is `Title is required`. At present the loop appends the formatted message to `msg` and does nothing with the key. With the new code `msg` is built from the same call, and an enabled source also receives `Notice field 'Title' was rejected: Title is required`. If the key is null, the quotes are simply empty, because the formatter accepts null arguments. The message goes in as an argument and never as the format string, so braces inside it are harmless.

Now take a creation that returns something other than `Success`. Today the form keeps its values and the generic error is shown, with no trace of which status it was. Afterwards the same branch runs and the same resource text is shown, but an error event records the status by its enum name, or by its number if the value has no name. On `Success` the form is still reset and the success message still shown, with one informational event alongside. `CreateAffiche` is called once in either case, which is why its result goes into a local.

I leave exceptions thrown by `CreateAffiche` alone. They already propagate with their own details, and catching them here just to record and rethrow would add little. One thing still has to be checked: `TraceEvent` calls are compiled only when `TRACE` is defined, so the build configuration used for deployment must define it. That is the usual default, but without it the diagnostics would silently vanish.

A test should attach an in-memory listener and raise the source's level to `Information`. It should pin down that a non-success status produces one error event containing that status, that each rejected field produces one event with its key, and that a skin lacking `addAffiche` yields a skin event without an exception from the view lookup. It should also confirm that with the level at `Off` nothing is written, and that the texts passed to `ShowMsg` are the same at either level.

@@ -3,9 +3,11 @@
  * AfficheView and wraps the add button. The click handler then reads the view's item, validates it
  * and passes it to ArticleManager.CreateAffiche, reporting the result through ShowMsg. The handler
  * depends on the view field that AttachChildControls sets, so that method must run before any
- * click.
+ * click. Skin problems, rejected fields and the outcome of CreateAffiche are also written to a
+ * trace source named after this class, which stays silent until it is enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,16 @@
         private AfficheView addAffiche;
         private IButton btnAddAffiche;
 
+        // Event ids let a listener filter one kind of event without matching on its text.
+        private const int SkinProblemEvent = 1;
+        private const int FieldRejectedEvent = 2;
+        private const int CreateFailedEvent = 3;
+        private const int CreateSucceededEvent = 4;
+
+        // The source is off by default. It is switched on under its name, the full name of this
+        // class, in the system.diagnostics section of the configuration.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AddAffiche).FullName);
+
         protected override void OnInit(EventArgs e)
         {
             // A SkinName given in markup replaces the default skin file, and the choice is made
@@ -46,8 +58,24 @@
 
         protected override void AttachChildControls()
         {
+            string skin = this.SkinName ?? "(default)";
             this.addAffiche = (AfficheView)this.FindControl("addAffiche");
-            btnAddAffiche = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnAddAffiche"));
+            if (this.addAffiche == null)
+            {
+                // The cast accepts null, so a missing view would otherwise surface only when the
+                // button is clicked.
+                traceSource.TraceEvent(TraceEventType.Error, SkinProblemEvent, "Skin '{0}' has no control with the ID 'addAffiche'.", skin);
+            }
+            Control addButton = this.FindControl("btnAddAffiche");
+            if (addButton == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SkinProblemEvent, "Skin '{0}' has no control with the ID 'btnAddAffiche'.", skin);
+            }
+            btnAddAffiche = Lanvoza.Web.Controls.ButtonManager.Create(addButton);
+            if (addButton != null && btnAddAffiche == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SkinProblemEvent, "Skin '{0}' declares 'btnAddAffiche' as {1}, which cannot be used as a button.", skin, addButton.GetType().FullName);
+            }
             // The handler is attached to the wrapper from ButtonManager.Create, not to the found
             // control itself.
             btnAddAffiche.Click += new System.EventHandler(btnAddAffiche_Click);
@@ -67,19 +95,25 @@
                     // Messages are appended in the order the validator returns them, with no
                     // separator beyond what FormatErrorMessage adds.
                     msg += Formatter.FormatErrorMessage(result.Message);
+                    // The key identifies the rejected field, which the displayed message may not.
+                    traceSource.TraceEvent(TraceEventType.Information, FieldRejectedEvent, "Notice field '{0}' was rejected: {1}", result.Key, result.Message);
                 }
                 this.ShowMsg(msg, false);
                 return;
             }
             // The form is reset only on success, so a failed attempt keeps the entered values for
             // correction.
-            if (ArticleManager.CreateAffiche(affiche) == AfficheActionStatus.Success)
+            AfficheActionStatus status = ArticleManager.CreateAffiche(affiche);
+            if (status == AfficheActionStatus.Success)
             {
+                traceSource.TraceEvent(TraceEventType.Information, CreateSucceededEvent, "Notice created.");
                 this.addAffiche.Reset();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAffiche", "IDS_Message_AddAffiche_Success"), true);
                 return;
             }
-            // Every status other than Success gets this one generic error, whatever the cause.
+            // Every status other than Success gets this one generic error, whatever the cause. The
+            // actual status goes only to the trace source.
+            traceSource.TraceEvent(TraceEventType.Error, CreateFailedEvent, "Notice not created, CreateAffiche returned status {0}.", status);
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAffiche", "IDS_ErrorMessage_AddAffiche_Error"), false);
         }
     }
